Only the red gain is ever checked against a connected camera. The setter test writes RedGain and confirms it in a grabbed frame, but nothing shows that GreenGain and BlueGain reach the device, or that each one scales its own Bayer colour and not another's. A setter wired to the wrong register, or to none, would pass every current test. Each of the three gain properties should be checked on an open camera of each class: the value is kept, and the next frame carries it on the right pixels while the other channels keep their defaults.

Today the red, green and blue gain properties are tested in two ways. The limit test sets a value and reads it back on a camera that is only created. The connected setter test sets RedGain to 16, grabs a frame, and lets FrameNumber compare every pixel against the raw gains 16, g[1] and g[2]. Green and blue are never written while the device is open. A GreenGain setter that wrote the blue register, or that changed only the cached property, would go unnoticed.

FrameNumber is already the right tool for catching this. It picks each pixel's raw gain from the GRBG layout: green where x + y is even, red on even rows and blue on odd rows otherwise. It scales ((x + y + n) & 31) by that gain. If the expected gains do not match what the simulated sensor used for some colour, no n from 0 to 31 reproduces the frame and it returns -1. So I only need to set one channel's property on an open camera, work out the three raw gains the frame should carry, and grab.

Deriving those expected gains by hand in each test is repetitive and easy to get wrong, because the defaults differ by class: 30, 18 and 18 for Camera, and 8 for all three channels on the MVC models. I will give the Gev wrapper a list of the gain property names in channel order, red, green and blue, which is the order of DefaultGains and of FrameNumber's gain arguments. I will also give it a small helper that sets one channel's property to a raw value and returns a copy of DefaultGains with that channel replaced. The copy matters, because DefaultGains is a shared readonly array and must not be changed in place. The existing connected setter test can use the same helper for its red gain of 16. Its checks stay the same: frame 0 at 8 x 4 with red 16 and the default green and blue, both before and after IntTime changes. Only the expected gains now come from one place.

The new theory runs every kind with channel 0, 1 and 2, nine rows, on 127.0.0.29, an address no other test uses. It sets raw 20 on the chosen channel. I pick 20 because it differs from every default of every class, so a setter that does nothing cannot pass by accident. It is within every class's limit (64 for Camera, at least 127 for the MVC models). It also leaves bit 6 clear, so the expected scaling is simply 20 / 8. The test then reads the property back and requires 20, and grabs one frame, requiring FrameNumber to find it with the adjusted gains.

Take Camera with channel 1. The expected gains become 30, 20 and 18. At pixel (2, 0), which is green, frame 0 should hold 2 * 20 / 8 = 5. A setter that never reached the device would leave 2 * 18 / 8 = 4 there. If it wrote the blue register instead, pixel (2, 0) would still be 4, and the blue pixel (2, 1) would hold 3 * 20 / 8 = 7 instead of 3 * 18 / 8 = 6. Either way, no frame number fits and the assertion fails. For an MVC model with channel 2, the expected gains are 8, 8 and 20. Blue pixel (2, 1) in frame 0 becomes 7 instead of 3.

I assert only that the frame number is not -1, not that it is 0. The existing tests show that RedGain, Width, Height and IntTime together restart the count, but they do not show this for a green or blue write on its own. Whether those setters reinitialise the sensor is a separate question from whether the gain arrives. Requiring 0 here would tie the new test to a behaviour nothing else pins down.

One edge case is the Camera class's gain type. The limit test accepts 64 and rejects 64.5 there, so the property is probably a floating type. That is why the read-back goes through Convert.ToDouble and is compared with 20.0, as the limit test does. Set already converts the int through Convert.ChangeType, so writing 20 works whatever numeric type the class declares.

Nothing outside the test file changes. The wrapper's existing members keep their signatures, and the only existing test that changes keeps every assertion it had. Its comment is updated to say the green and blue gains are the defaults, since the expected array now comes from the helper rather than from g directly.

@@ -51,6 +51,11 @@
             /// </summary>
             public readonly int[] DefaultGains;
             /// <summary>
+            /// Names of the gain properties in channel order, red, green and blue, the same order
+            /// as DefaultGains and as FrameNumber's gain arguments.
+            /// </summary>
+            public static readonly string[] GainNames = { "RedGain", "GreenGain", "BlueGain" };
+            /// <summary>
             /// Collects PropertyChanged names in the order they are raised, so a test can check the
             /// sequence of notifications from Open and Close.
             /// </summary>
@@ -131,6 +136,18 @@
             }
 
             /// <summary>
+            /// Sets the gain property of one channel to a raw value and returns the raw red, green
+            /// and blue gains the next frame should carry: the defaults with that channel replaced.
+            /// </summary>
+            public int[] SetGain(int channel, int raw)
+            {
+                Set(GainNames[channel], raw);
+                var gains = (int[])DefaultGains.Clone();
+                gains[channel] = raw;
+                return gains;
+            }
+
+            /// <summary>
             /// Grabs one frame of width x height and returns its number n.
             /// </summary>
             public int GrabOne(int width, int height, int red, int green, int blue)
@@ -376,18 +393,17 @@
         {
             using (var gev = Gev.Open(kind, "127.0.0.26"))
             {
-                var g = gev.DefaultGains;
                 // All three setters run while the camera is open. Each must reconfigure the
                 // device, which restarts the frame count, so the next grab is frame 0 at 8 x 4
-                // with raw red gain 16.
-                gev.Set("RedGain", 16);
+                // with raw red gain 16 and the default green and blue gains.
+                var g = gev.SetGain(0, 16);
                 gev.Set("Width", 8);
                 gev.Set("Height", 4);
-                Assert.Equal(0, gev.GrabOne(8, 4, 16, g[1], g[2]));
+                Assert.Equal(0, gev.GrabOne(8, 4, g[0], g[1], g[2]));
                 // Changing the integration time on its own also restarts the count, and the red
                 // gain of 16 is kept.
                 gev.Set("IntTime", 100);
-                Assert.Equal(0, gev.GrabOne(8, 4, 16, g[1], g[2]));
+                Assert.Equal(0, gev.GrabOne(8, 4, g[0], g[1], g[2]));
             }
         }
 
@@ -409,6 +425,30 @@
                 gev.Cam.Open();
                 Assert.Equal(0, gev.GrabOne(W, H, 8, 8, 8));
                 gev.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("Camera", 0)]
+        [InlineData("Camera", 1)]
+        [InlineData("Camera", 2)]
+        [InlineData("MVC3000", 0)]
+        [InlineData("MVC3000", 1)]
+        [InlineData("MVC3000", 2)]
+        [InlineData("MVC5001", 0)]
+        [InlineData("MVC5001", 1)]
+        [InlineData("MVC5001", 2)]
+        public void GainSetters_OnAConnectedCamera_ScaleOnlyTheirOwnColour(string kind, int channel)
+        {
+            using (var gev = Gev.Open(kind, "127.0.0.29"))
+            {
+                // Raw 20 differs from every class's default gains and leaves bit 6 clear, so the
+                // channel's pixels scale by 20 / 8 while the other two keep their defaults.
+                var gains = gev.SetGain(channel, 20);
+                Assert.Equal(20.0, Convert.ToDouble(gev.Get(Gev.GainNames[channel])));
+                // FrameNumber checks each pixel against its own colour's gain, so a setter that
+                // reached the wrong register, or none, leaves no matching frame number.
+                Assert.NotEqual(-1, gev.GrabOne(W, H, gains[0], gains[1], gains[2]));
             }
         }
 
